The dialog fills its grid with the same row-by-row code written out twice, once for the mixing warnings layout and once for the silo data layout. Each copy carries its own long test for which rows count as bold section headings, and the two tests differ in a single marker that is easy to overlook. A change to heading or row handling has to be made twice and can easily drift. Have that logic exist once, with the one real difference plain to see, and simplify how the hidden column is dropped. Both layouts must show exactly what they show today.

The dialog has two layouts, and both put their text into the grid the same way. Each adds two blank rows, then one row per inner list, writes the strings into the cells in order, and gives the whole row a bold style when a cell looks like a section heading. Today that sequence stands in full in each layout, with the row index called n in one and m in the other. Nothing in the mechanics differs.

What does differ is buried in the heading condition. Each copy is one very long line of seven tests joined by "or". Six are the same: contains "Liquid Solver", contains "SOLUTION", contains text 12407, and trimmed equality with TUBE SIDE, SHELL SIDE or NOZZLES. The second test is the odd one out: the mixing layout looks for StringTable.GetText2(12377), while the silo layout looks for the literal "Liquid Configuration". Someone reading either line alone has no reason to suspect that the other is not identical.

That is the actual maintenance cost. If a new section heading is introduced, it has to be added to both lines, and forgetting one leaves a layout with an unbolded heading and no error. The comments explaining the bold rule also sit only beside the mixing copy, so whoever opens the silo copy gets the condition without its explanation.

I want one method that fills the rows and one small predicate that decides whether a text is a heading. FillRows takes the display list and the single marker that varies, and IsSectionHeading holds the seven tests, one per line. Each layout then comes down to its column widths, one call, and the optional removal of a column, and the difference in markers becomes an argument at the call.

The tempting shortcut is to treat the two second markers as the same text and drop the parameter. I am not doing that. Whether text 12377 matches the literal depends on the string table, and it may probably vary with whatever that table is loaded with. Merging them could bold or unbold rows in one layout, and this work is meant to leave the display alone. Accepting both markers in both layouts has the same flaw, because a silo row containing text 12377 might become bold where it is plain today.

I also leave the column widths where they are. The numbers differ by layout, 200 and 120 against 300 and 120 for example, and they are short statements that read well next to the layout they belong to. A helper for them would mostly move numbers into an argument list. The duplication worth removing is the part where the two copies must agree.

The column removal is a smaller awkwardness of the same kind. Both layouts look a column up by position only to hand it back to the collection for removal. RemoveAt with the position says the same thing directly: position 1 for mixing, position 2 for silo. It still has to happen after the rows are filled, since the values must go with the column and the later ones shift left, so the order and the existing comments about it stay.

Take a mixing row holding " TUBE SIDE " and "12". Under the present lines the first cell contains none of the four markers unless one of the table texts happens to match, but its trimmed form equals TUBE SIDE, so the row gets the bold style and "12" is bold as well. Under the new lines IsSectionHeading trims the same string, finds the same equality and returns true, and FillRows sets the same style on the same row. A cell reading "Tube side" fails that equality both before and after, because the comparison remains case sensitive.

Now take a silo row whose first cell is "Liquid Configuration A". The present silo condition matches on its second test and bolds the row. Afterwards the silo layout passes "Liquid Configuration" to FillRows, so the predicate matches on the same test. Put that cell in a mixing list and today it is bold only if text 12377, text 12407 or another marker happens to occur in it. That remains so, because the mixing call passes text 12377 and never the literal.

A few edge cases need checking. An empty display list still yields just the two blank rows. An empty inner list still yields a blank row, since the cell loop does not run. A null string still fails: the value is assigned first and the predicate then dereferences it, as the condition does now. The one shift is that text 12377 is fetched once before the rows are filled instead of cell by cell, so it is fetched even for an empty list. I take that to be a plain lookup with no side effects, which is worth a quick look.

Nothing changes for callers. The two places that open this dialog ask for one layout each, one for mixing warnings and one for silo data, and both choose at run time whether the extra column is shown. The two new methods are private, and the arguments callers pass keep their meaning. The comment at the top of the source says that each layout bolds its heading rows, which stays true, but I add that one marker differs between them, since that is the fact most likely to be lost.

A test should pin the difference rather than the sameness. It should fill each layout with a row containing "Liquid Configuration" and one containing text 12377, and check the bold state against what today's conditions give. It should also check that two blank rows come first, that a padded " NOZZLES " bolds its whole row, and that turning the extra column off drops the second column in the mixing layout and the third in the silo layout, with the remaining values still in order.

@@ -1,7 +1,8 @@
 /*
  * Shows lists of text rows in a read-only, headerless grid that fills the dialog. The list
  * constructor picks a layout from its flags: three columns for mixing warnings or four for silo
- * data. Each layout starts with two blank rows and bolds section heading rows. The parameterless
+ * data. Each layout starts with two blank rows and bolds section heading rows; one of the
+ * heading markers differs between the two layouts. The parameterless
  * constructor leaves the grid empty.
  */
 using System;
@@ -39,33 +40,13 @@
             this.dataGridView1.Columns[2].Width = 120;
             this.dataGridView1.Columns[0].Width = 200;
             this.dataGridView1.Columns[1].Width = 120;
-            // Two blank rows go above the data, and n is reassigned to each new row's index so
-            // that cells are written to the row just added.
-            int n = this.dataGridView1.Rows.Add();
-            n = this.dataGridView1.Rows.Add();
-            foreach (List<string> str in displayList)
-            {
-                n = this.dataGridView1.Rows.Add();
-                for (int i = 0; i < str.Count(); i++)
-                {
-                    dataGridView1.Rows[n].Cells[i].Value = str[i];
-                    // A row is bolded when any of its cells contains one of the heading markers
-                    // or, after trimming, equals one; e.g. a cell " TUBE SIDE " trims to TUBE SIDE
-                    // and matches.
-                    if (str[i].Contains("Liquid Solver") || (str[i].Contains(StringTable.GetText2(12377))) || (str[i].Contains("SOLUTION")) || (str[i].Contains(StringTable.GetText2(12407))) || (str[i].Trim() == "TUBE SIDE") || (str[i].Trim() == "SHELL SIDE") || (str[i].Trim() == "NOZZLES"))
-                    {
-                        // The style is set on the whole row, so one matching cell bolds every cell
-                        // of that row.
-                        dataGridView1.Rows[n].DefaultCellStyle = new DataGridViewCellStyle { Font = new Font(dataGridView1.Font, FontStyle.Bold) };
-                    }
-                }
-            }
+            FillRows(displayList, StringTable.GetText2(12377));
 
             // The column is removed after filling, so its values go with it and the later columns
             // shift left.
             if (showUsedConstraints == false)
             {
-                dataGridView1.Columns.Remove(dataGridView1.Columns[1]);
+                dataGridView1.Columns.RemoveAt(1);
             }
         }
 
@@ -76,28 +57,54 @@
             this.dataGridView1.Columns[3].Width = 120;
             this.dataGridView1.Columns[1].Width = 300;
             this.dataGridView1.Columns[0].Width = 120;
-            int m = this.dataGridView1.Rows.Add();
-            m = this.dataGridView1.Rows.Add();
-            foreach (List<string> str in displayList)
-            {
-                m = this.dataGridView1.Rows.Add();
-                for (int i = 0; i < str.Count(); i++)
-                {
-                    dataGridView1.Rows[m].Cells[i].Value = str[i];
-                    if (str[i].Contains("Liquid Solver") || (str[i].Contains("Liquid Configuration")) || (str[i].Contains("SOLUTION")) || (str[i].Contains(StringTable.GetText2(12407))) || (str[i].Trim() == "TUBE SIDE") || (str[i].Trim() == "SHELL SIDE") || (str[i].Trim() == "NOZZLES"))
-                    {
-                        dataGridView1.Rows[m].DefaultCellStyle = new DataGridViewCellStyle { Font = new Font(dataGridView1.Font, FontStyle.Bold) };
-                    }
-                }
-
-            }
+            FillRows(displayList, "Liquid Configuration");
 
             // In this layout the third column is the one removed rather than the second.
             if (showUsedConstraints == false)
             {
-                dataGridView1.Columns.Remove(dataGridView1.Columns[2]);
+                dataGridView1.Columns.RemoveAt(2);
             }
         }
+    }
+
+    /// <summary>
+    /// Adds two blank rows and then one row per inner list, bolding the section heading rows.
+    /// layoutHeading is the one heading marker that differs between the layouts.
+    /// </summary>
+    private void FillRows(List<List<string>> displayList, string layoutHeading)
+    {
+        this.dataGridView1.Rows.Add();
+        this.dataGridView1.Rows.Add();
+        foreach (List<string> str in displayList)
+        {
+            int n = this.dataGridView1.Rows.Add();
+            for (int i = 0; i < str.Count(); i++)
+            {
+                dataGridView1.Rows[n].Cells[i].Value = str[i];
+                if (IsSectionHeading(str[i], layoutHeading))
+                {
+                    // The style is set on the whole row, so one matching cell bolds every cell
+                    // of that row.
+                    dataGridView1.Rows[n].DefaultCellStyle = new DataGridViewCellStyle { Font = new Font(dataGridView1.Font, FontStyle.Bold) };
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the text contains one of the heading markers or, after trimming, equals one;
+    /// e.g. " TUBE SIDE " trims to TUBE SIDE and matches.
+    /// </summary>
+    private static bool IsSectionHeading(string text, string layoutHeading)
+    {
+        string trimmed = text.Trim();
+        return text.Contains("Liquid Solver")
+            || text.Contains(layoutHeading)
+            || text.Contains("SOLUTION")
+            || text.Contains(StringTable.GetText2(12407))
+            || trimmed == "TUBE SIDE"
+            || trimmed == "SHELL SIDE"
+            || trimmed == "NOZZLES";
     }
 
     protected override void Dispose(bool disposing)
